The wire layout of a BRPersonInRole argument is spelled out twice: once as eleven writes in Marshal and again as eleven reads in Unmarshal. Only comments keep the two in step. Two neighbouring strings or booleans that trade places on one side cause no failure; their values just end up in the wrong properties. State the order of the values once, with the write and the read of each value side by side, and have both directions follow it. The bytes sent, the order read and the public members must stay exactly as they are.

Marshal puts a tag on the telegram and then makes eleven Put calls, from the owner id down to ArbitraryOrder. Unmarshal makes eleven Get calls that have to mirror them position by position. Nothing in the code ties the two sequences together. The comments do that work: one says that a value added at the end needs a matching read, and another says that swapping two strings or two booleans would not fail but would misassign the values.

Those warnings describe the weakness well. HistoryValue and BusinessIdentifier both go out through PutTString, one straight after the other, and IsRequirementElement and IsMapped both go out through PutTBoolean in the same way. The compiler cannot object if one side lists such a pair in the other order, because the types match. The telegram probably cannot object either, since it sees two strings where two strings are expected.

Take an object with HistoryValue "h1" and BusinessIdentifier "B-7". Under the present lines Marshal writes "h1" and then "B-7", and Unmarshal reads them in that order, so each property gets its own value back. If someone reorders only the two writes, "B-7" goes out first, and Unmarshal puts "B-7" into HistoryValue and "h1" into BusinessIdentifier. No exception points at the mistake. The wrong data simply moves on.

What I want is a single statement of the order that both directions consume. I introduce a private static table, WireOrder, with one entry per value. Each entry holds the write and the read for that value, on two adjacent lines. Marshal walks the table calling the writes, and Unmarshal walks the same table calling the reads. For the example above, the new lines still send "h1" and then "B-7" and read them back into the same properties. If someone moves the HistoryValue entry, its write and its read move together, so the two methods of this class cannot drift apart in order.

I considered cheaper routes. Better comments would only repeat what is already there. Pulling the writes into one helper and the reads into another would leave two lists. Reflection over the properties would give one list, but the order would then depend on declaration order and the choice of call on the property type. That already breaks for ArbitraryOrder, an int that has to travel through the long calls, while ContSortOrder, also an int, goes through the integer calls. A table of explicit calls keeps that distinction in plain sight.

Each entry is a small private nested class, WireValue, holding two Action delegates. The write takes the argument object and the telegram. The read takes those two plus the SrvContext, because the owner, the stereotype and the target come back through GetId with a context. The other reads ignore that parameter. Giving every read the same shape is simpler than having two kinds of entry, and it lets the loop in Unmarshal be a single call.

The lambdas contain the same calls as today, with the same type arguments, only on a passed-in object instead of on this. That matters for compiling as well as for behaviour: the value of GetTLong is assigned directly to an int property now, and the same assignment inside a lambda is just as valid. PutEnum and GetEnum keep K_CONTASGN spelled out, and the three PutId and GetId pairs keep their explicit types.

The tag stays outside the table. Marshal writes it through PutARGTag, but Unmarshal does not read it; it expects the tag to be gone and starts at the owner id. As an entry it would need a read that does nothing, and that would hide a real asymmetry between the two methods. I keep the PutARGTag call where it is, ahead of the loop, and word the comment above it so that it says the tag is not part of the table.

Failure behaviour does not shift. The reads still assign straight to the properties one after another, so if a Get call throws halfway, the earlier properties already hold new values and the later ones do not, exactly as now. Reading everything into temporaries first would be a different behaviour, and nothing here calls for it. The early return ahead of each sequence is untouched too.

The class is marked Serializable, so I have to watch what I add to it. The table is a static field, and static fields are not part of an instance's serialized state. The properties stay auto-properties with their present names, so nothing about their storage changes. The XML serializer works from public instance members, and neither a private static field nor a private nested class is one. The nested type can be private because only this class uses it.

On cost, the table is built once per process and the lambdas capture nothing, so no delegates are created per call. Each value now costs one delegate invocation on top of the telegram call, which is small next to building or parsing a telegram. A stack trace from a failing read will show a lambda frame between Unmarshal and the telegram method. The frame still carries a line number when symbols are present, so I accept that.

Callers see no difference. BRPersonInRoleImpl calls Unmarshal with the received telegram and the context of the id, and then ResolveReferences with the same telegram. Both signatures stay as they are, and the property values it gets back are the same. The server side still expects the present order, so a shared table does not make the order free to change, and the comment above the table has to say so plainly.

Some comments need to follow. The header describes eleven writes and eleven matching reads, and should point to the shared list. The remark on ContSortOrder repeats its position after the owner id, which is one more copy of the order, so it should refer to the table instead. The remark on ArbitraryOrder should say that both long calls sit in one entry. The warnings inside the two methods about keeping the sequences aligned lose their subject once each method is a loop.

A test should pin the layout and not only the round trip, because a round trip alone would still pass if an entry moved and both directions moved with it. I would marshal an object with distinct values, such as ContSortOrder 3, IsRequirementElement true, IsMapped false, "h1", "B-7" and ArbitraryOrder 5, then take the tag off and read the telegram with explicit Get calls in today's order. A second test would feed a telegram built by explicit Put calls to Unmarshal and check every property. How a telegram is best set up for reading in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one relationship between a person and a role and converts it to and from a SrvMemTelegram.
- * Marshal writes the BRPersonInRole tag and then eleven values in fixed order. Unmarshal reads
- * those eleven values back in the same order, starting after the tag. The owner, stereotype and
+ * Marshal writes the BRPersonInRole tag and then the values listed in WireOrder. Unmarshal walks
+ * the same list, starting after the tag, so the order is stated only once. The owner, stereotype and
  * target are carried as ids and turned back into objects through the SrvContext. ResolveReferences
  * performs no work.
  */
@@ -23,12 +23,42 @@
     public class ARG_BRPersonInRole : SrvMarshalAble<ARG_BRPersonInRole>
     {
         /// <summary>
+        /// The values that follow the tag, in the order in which they travel. Marshal and Unmarshal
+        /// both walk this list. The order is part of the protocol, so entries must not be moved.
+        /// </summary>
+        private static readonly WireValue[] WireOrder = new WireValue[]
+        {
+            new WireValue((arg, telegram) => telegram.PutId<ELContainerAble>(arg.OhOwner),
+                (arg, telegram, srvctx) => arg.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+            new WireValue((arg, telegram) => telegram.PutTInteger(arg.ContSortOrder),
+                (arg, telegram, srvctx) => arg.ContSortOrder = telegram.GetTInteger()),
+            new WireValue((arg, telegram) => telegram.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                (arg, telegram, srvctx) => arg.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+            new WireValue((arg, telegram) => telegram.PutId<MMStereotype>(arg.OhStereotype),
+                (arg, telegram, srvctx) => arg.OhStereotype = telegram.GetId<MMStereotype>(srvctx)),
+            new WireValue((arg, telegram) => telegram.PutTString(arg.ElementColor),
+                (arg, telegram, srvctx) => arg.ElementColor = telegram.GetTString()),
+            new WireValue((arg, telegram) => telegram.PutTBoolean(arg.IsRequirementElement),
+                (arg, telegram, srvctx) => arg.IsRequirementElement = telegram.GetTBoolean()),
+            new WireValue((arg, telegram) => telegram.PutTBoolean(arg.IsMapped),
+                (arg, telegram, srvctx) => arg.IsMapped = telegram.GetTBoolean()),
+            new WireValue((arg, telegram) => telegram.PutId<ELElement>(arg.OhTarget),
+                (arg, telegram, srvctx) => arg.OhTarget = telegram.GetId<ELElement>(srvctx)),
+            new WireValue((arg, telegram) => telegram.PutTString(arg.HistoryValue),
+                (arg, telegram, srvctx) => arg.HistoryValue = telegram.GetTString()),
+            new WireValue((arg, telegram) => telegram.PutTString(arg.BusinessIdentifier),
+                (arg, telegram, srvctx) => arg.BusinessIdentifier = telegram.GetTString()),
+            new WireValue((arg, telegram) => telegram.PutTLong(arg.ArbitraryOrder),
+                (arg, telegram, srvctx) => arg.ArbitraryOrder = telegram.GetTLong())
+        };
+
+        /// <summary>
         ///  Getter() and Setter() methods for each instance variable.
         /// </summary>
         public ELContainerAble OhOwner { get; set; }
 
         /// <summary>
-        /// Sent as a TInteger directly after the owner id, and 0 by default.
+        /// Sent as a TInteger at the place given by WireOrder, and 0 by default.
         /// </summary>
         public int ContSortOrder { get; set; }
 
@@ -53,7 +83,8 @@
         public string BusinessIdentifier { get; set; }
 
         /// <summary>
-        /// An int that travels through PutTLong and GetTLong. Keep both sides on the long calls.
+        /// An int that travels through PutTLong and GetTLong. Its WireOrder entry holds both calls;
+        /// keep them on the long variants.
         /// </summary>
         public int ArbitraryOrder { get; set; }
 
@@ -93,22 +124,13 @@
             {
                 return;
             }
-            // The tag is written first. Unmarshal begins at the owner id, so the tag must be
-            // removed before it is called.
+            // The tag is written first and is not part of WireOrder. Unmarshal begins at the first
+            // listed value, so the tag must be removed before it is called.
             srvMemTelegram.PutARGTag(this, K_ARGTAG.BRPersonInRole);
-            srvMemTelegram.PutId<ELContainerAble>(this.OhOwner);
-            srvMemTelegram.PutTInteger(this.ContSortOrder);
-            srvMemTelegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-            srvMemTelegram.PutId<MMStereotype>(this.OhStereotype);
-            srvMemTelegram.PutTString(this.ElementColor);
-            srvMemTelegram.PutTBoolean(this.IsRequirementElement);
-            srvMemTelegram.PutTBoolean(this.IsMapped);
-            srvMemTelegram.PutId<ELElement>(this.OhTarget);
-            srvMemTelegram.PutTString(this.HistoryValue);
-            srvMemTelegram.PutTString(this.BusinessIdentifier);
-            // This is the final value. A field added after it needs a matching read appended in
-            // Unmarshal.
-            srvMemTelegram.PutTLong(this.ArbitraryOrder);
+            foreach (WireValue wireValue in WireOrder)
+            {
+                wireValue.Write(this, srvMemTelegram);
+            }
         }
 
         /// <summary>
@@ -122,19 +144,11 @@
             {
                 return;
             }
-            // Each read matches the write at the same position in Marshal. Swapping two strings or
-            // two booleans would not fail but would misassign the values.
-            this.OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = srvMemTelegram.GetTInteger();
-            this.AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-            this.OhStereotype = srvMemTelegram.GetId<MMStereotype>(srvctx);
-            this.ElementColor = srvMemTelegram.GetTString();
-            this.IsRequirementElement = srvMemTelegram.GetTBoolean();
-            this.IsMapped = srvMemTelegram.GetTBoolean();
-            this.OhTarget = srvMemTelegram.GetId<ELElement>(srvctx);
-            this.HistoryValue = srvMemTelegram.GetTString();
-            this.BusinessIdentifier = srvMemTelegram.GetTString();
-            this.ArbitraryOrder = srvMemTelegram.GetTLong();
+            // Each value is assigned as soon as it is read.
+            foreach (WireValue wireValue in WireOrder)
+            {
+                wireValue.Read(this, srvMemTelegram, srvctx);
+            }
         }
 
         /// <summary>
@@ -143,5 +157,22 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// One value of the telegram: the call that writes it and the call that reads it back.
+        /// Both must use the same property and the same wire type.
+        /// </summary>
+        private sealed class WireValue
+        {
+            public readonly Action<ARG_BRPersonInRole, SrvMemTelegram> Write;
+
+            public readonly Action<ARG_BRPersonInRole, SrvMemTelegram, SrvContext> Read;
+
+            public WireValue(Action<ARG_BRPersonInRole, SrvMemTelegram> write, Action<ARG_BRPersonInRole, SrvMemTelegram, SrvContext> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
     }
 }
